The lobby panel's fades lose track of who owns the completion callback and the input lock. A finished callback runs again when a later fade ends. A refused setActive call, or a fade started from inside a callback, upsets the screen mask, and destroying the panel mid-fade leaves it up. Each accepted callback should run at most once, on the registered controller, still before input returns, with a newer accepted call still replacing it. Refused calls should change nothing, and their callbacks never run. The mask should cover chained fades and always come back, even after a throwing callback or destruction.

The whole life of a fade hangs on one delegate field, CallbackAction. setActive overwrites it with the caller's callback, Play appends a closure that lifts the screen mask and calls UIPanelStatic with true, and OnPlayCallBack invokes whatever the field holds. Two different things share that field: something the caller wants to hear about, and something this controller owes the rest of the screen. Most of the trouble comes from treating them as one.

The first fault is that nothing empties the field. OnPlayCallBack checks for null and invokes, but the delegate stays in place afterwards. setActive replaces it on its next call, yet Play only uses +=, so any fade that reaches Play without passing through setActive adds to what is already there. The hide path probably does exactly that.

Take setActive(true, A) followed, after it finishes, by a fade that goes straight to Play. In the present code the first end runs A and the release closure. The second Play appends another release, so the second end runs A, release, release. A fires for a fade its caller never asked about. With the new code the first end takes A out before running it, so the second end finds no callback and only gives the mask back.

The second fault is in the order inside setActive. CallbackAction is assigned before the test that can refuse the call. If a fade is under way when a refused call arrives, the release closure that Play appended is overwritten, the method logs its warning and returns, and nothing holds the release any more. If that tween later reaches its end, it runs the refused caller's callback and leaves the mask up.

The third fault concerns chaining. The caller's callback runs before the release closure, because Play appends the latter. If the callback itself calls setActive, the nested Play raises the mask and calls UIPanelStatic with false, and then control comes back to the outer delegate, whose release is still to run. That release carries the same hash code key, so it probably drops the mask just as the second fade begins, and the panel is marked static while it is moving.

There is also a mismatch of owner. The callback is stored on the object that receives the call, but the coroutine is started on instance, which Awake reassigns to the most recent controller for that key. If a caller still holds an older controller, its callback sits on that one while the tween ends on the other. The new code reads instance once into owner and hands the callback to owner, so the callback and the tween end meet on the same object.

I could clear CallbackAction after invoking it and move the assignment below the test. That deals with repeats and refusals, but not with chaining, since the release would still be buried in a delegate that is already executing. It also leaves OnDestroy with no way to lift the mask without running the caller's code. Separating the two concerns into a small private Transition class handles all the cases from one place.

Transition keeps the callback, the root being faded, the mask key and two flags. tweening says a tween has begun and its end has not arrived; holding says the mask is up. They need to be separate because there is a moment, during the caller's callback, when the tween is over but the mask is still held. In end I clear tweening first, run the callback, and release only if tweening is still false.

For the chained case this gives a clean result. Suppose A calls setActive(false, B). At the first end tweening becomes false and A runs; the nested begin sets tweening to true and sees that holding is already true, so it does not raise the mask again. Back in end, the release is skipped. When the second tween ends, B runs and the mask is lifted once. Raising it once and lowering it once also stays balanced if ScreenMaskController happens to count its requests, which I have not assumed either way.

I want to keep two behaviours that callers may lean on. The callback still runs before UIPanelStatic and the mask are restored. A newer accepted call still replaces the callback of an unfinished one, since expect simply assigns. A fade that reaches Play without a new callback while another is unfinished also leaves the waiting callback in place, as += does today, so that callback is not lost; the difference is that it can now run only once.

Overlapping tweens need a decision. If a second tween begins before the first ends, I do not know that NGUIUtil_TweenController always cancels the first one's end notification. Counting begins against ends would leave the mask up forever if it does cancel. So the first end to arrive finishes the transition, and a further one is ignored because tweening is false. That matches the present timing of the first end and removes the double invocation.

A throwing callback deserves care as well, because today an exception from the caller's code stops the delegate before the release closure runs. I put the callback in a try with a finally that performs the release check. The exception still travels to whoever invoked OnPlayCallBack, but the player is not left behind a mask. If the callback started another fade before throwing, tweening is true and the mask correctly stays for that fade.

Destruction is the remaining way to lose the end of a tween. OnDestroy currently only tidies instance_collection. After that it will call abandon, which forgets the callback without running it and releases if the mask is held. The root may already be gone, so release tests target before touching UIPanelStatic. With no fade in progress, holding is false and nothing is called. What still has to be checked is that ScreenMaskController tolerates a release while a whole scene is being torn down.

Outside this class little should move. OnPlayCallBack keeps its name, since Begin is given it as a string, and stays protected and virtual. The lobby child base reads tween_movetime[0] for its own timing, and that array is untouched. Tests should pin down one invocation of A across two fades, a refused call during a fade leaving the original callback and mask alone, the mask staying up through a chained fade, and its release after both a throwing callback and destruction mid-fade.

@@ -2,9 +2,10 @@
  * Drives the main lobby panel's fade tweens, keeping one controller per LoadUri.getUriParent key
  * in a static dictionary. Start queues a check with QueboxCollection that waits for the location
  * entity to finish loading. It then hides the panel unless the lobby's current child state names
- * this root. setActive resets the completion callback and starts Play. Play holds a screen mask
- * and calls UIPanelStatic with false on the root until the tween reaches OnPlayCallBack.
- * CallbackAction is the shared state linking setActive, Play and the tween's end.
+ * this root. setActive hands the completion callback to the registered controller and starts its
+ * Play. Play holds a screen mask and calls UIPanelStatic with false on the root until the tween
+ * reaches OnPlayCallBack. Transition is the state linking setActive, Play and the tween's end; it
+ * gives the mask back once no tween is under way, or when the controller is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,70 @@
 		return instance_collection[typeof(T).ToString()];
 	}
 
-    System.Action CallbackAction = null;
+	// The state of this panel's fade. The caller's callback and the hold on the screen are kept
+	// apart, so that losing or replacing the one never loses the other.
+	class Transition {
+		System.Action callback;
+		GameObject target;
+		string mask_key;
+		// A tween has begun and its end has not arrived yet.
+		bool tweening;
+		// The screen mask is up and the target is marked as not static.
+		bool holding;
+
+		// Sets the callback for the next tween end, replacing one that is still waiting.
+		public void expect(System.Action action){
+			callback = action;
+		}
+
+		// Takes the hold, or keeps it when an earlier tween has not given it back.
+		public void begin(GameObject root, string key){
+			tweening = true;
+			target = root;
+			LPDNGUI.UIPanelStatic(target,false);
+			if(!holding){
+				holding = true;
+				mask_key = key;
+				ScreenMaskController.setActive(true, mask_key);
+			}
+		}
+
+		// Runs the waiting callback once and then gives the hold back. A callback that begins
+		// another tween keeps the hold for that tween.
+		public void end(){
+			if(!tweening)
+				return;
+			tweening = false;
+			System.Action ended = callback;
+			callback = null;
+			try{
+				if(ended != null)
+					ended();
+			}
+			finally{
+				if(!tweening)
+					release();
+			}
+		}
+
+		// Gives the hold back without running the callback.
+		public void abandon(){
+			tweening = false;
+			callback = null;
+			release();
+		}
+
+		void release(){
+			if(!holding)
+				return;
+			holding = false;
+			if(target != null)
+				LPDNGUI.UIPanelStatic(target,true);
+			ScreenMaskController.setActive(false, mask_key);
+		}
+	}
+
+	Transition transition = new Transition();
 	void Awake(){
         instance = this;
     }
@@ -43,6 +107,8 @@
         LobbyMainPanelController current;
         if (instance_collection.TryGetValue(LoadUri.getUriParent(transform), out current) && object.ReferenceEquals(current, this))
             instance = null;
+        // No tween end reaches a destroyed controller, so the mask is given back here.
+        transition.abandon();
     }
 	// Use this for initialization
 	void Start () {
@@ -89,20 +155,23 @@
 		#region SYNC START
 		lock(instance_collection)
 		{
-			// Each call replaces CallbackAction, so a callback from an earlier unfinished call no
-			// longer runs; a null callback becomes an empty delegate.
-			CallbackAction = callback??delegate{};
-			if(instance == null || !instance.gameObject.activeSelf || !LoadUri.getRootTransform(instance.transform).gameObject.activeSelf){
+			LobbyMainPanelController owner = instance;
+			// A refused call changes nothing, so a tween already under way keeps its callback and
+			// its mask.
+			if(owner == null || !owner.gameObject.activeSelf || !LoadUri.getRootTransform(owner.transform).gameObject.activeSelf){
                 Debug.LogWarning("setActive stoped ...{0}", this);
 				return;
             }
 			#endregion
-			instance.gameObject.SetActive(true);
+			owner.gameObject.SetActive(true);
+			// The callback goes to the controller that plays the tween. It replaces the callback of
+			// an earlier unfinished call, which then no longer runs.
+			owner.transition.expect(callback);
 			if(bl){
-				instance.StartCoroutine (instance.Play (instance.Enable(), bl));
+				owner.StartCoroutine (owner.Play (owner.Enable(), bl));
 			}
 			else{
-				instance.StartCoroutine(instance.Play(instance.Disable(),bl));
+				owner.StartCoroutine(owner.Play(owner.Disable(),bl));
 			}
 #region SYNC START
 		}
@@ -111,26 +180,15 @@
 	}
 
 
-    GameObject tween_target { get; set; }
 	protected override IEnumerator Play(NGUIUtil_TweenController.Setting setting,bool tomasking = false){
-		
-		// This closure is appended after the caller's callback. When instance is this object, the
-		// caller's code runs first and the mask and UIPanelStatic are restored afterward.
-		CallbackAction += () => {
-			LPDNGUI.UIPanelStatic(tween_target,true);
-			ScreenMaskController.setActive(false, GetHashCode().ToString());
-		}; 
         // For a root named after Lobby_Dungeon, the parent object becomes panelObject, which
         // GetSetting then uses as the fade target.
         if (LoadUri.getRootTransform(base.transform).name == typeof(Lobby_Dungeon).ToString())
         {
             panelObject = ((Transform)base.transform.parent).gameObject;
         }
-		tween_target = LoadUri.getRootTransform(setting.target.transform).gameObject;
-        LPDNGUI.UIPanelStatic(tween_target,false);
-        // The mask is keyed by this object's hash code, the same key the callback uses to release
-        // it.
-        ScreenMaskController.setActive(true, GetHashCode().ToString());
+		// The mask is keyed by this object's hash code; transition keeps the key to release it.
+		transition.begin(LoadUri.getRootTransform(setting.target.transform).gameObject, GetHashCode().ToString());
 		// The string names the method called when the tween ends; the coroutine itself finishes at
 		// once.
 		NGUIUtil_TweenController.Begin(setting,"OnPlayCallBack");
@@ -139,10 +197,7 @@
     GameObject panelObject { get; set; }
     protected virtual void OnPlayCallBack()
     {
-        if (CallbackAction != null)
-        {
-            CallbackAction();
-        }
+        transition.end();
     }
 
 	protected override DialogSetting GetSetting (int index)
